A villager filing its bag can be held at one chest indefinitely. While the deposit keeps answering that it is waiting, every call shows "opening the chest" and tries the same chest again, so everything else in the bag is stuck behind it.

Put a bound on that. After about ten seconds of unbroken waiting on one chest, the villager should give up on it as it does on a full one, refused for the same 20, and show "gave up on the chest" as its activity. Short waits must still end in a normal deposit, and walking, filing and full-chest behaviour should stay as they are.

The method takes one step per call and keeps nothing between calls. That suits walking and depositing, because each call can work out afresh where the villager stands. It does not suit waiting. When the deposit returns TakeResult.Waiting, the present branch sets doing to "opening the chest" and returns true, and its comment says outright that the next call tries the same deposit again. Nothing counts how often that has happened, so nothing can end it except a different answer from the chest or a different choice of item and target.

The other bad outcomes do have an exit. Stuck, NoPath and any unrecognised deposit result go through Unreachable.Refuse with 20, and the header says the purpose is to let the next choice fall elsewhere. Waiting is the one outcome that leaves the chest eligible, and probably rightly at first, since a chest that is briefly busy is likely to answer soon. The fault is that the benefit of the doubt never runs out. RouteCarry discards filed altogether and only passes doing on, so a bound belongs here, where the deposit result is known, and not in each caller.

I considered refusing the chest on the first Waiting answer. That is the smallest change, but it would send villagers away from chests that only need a moment. Adding a parameter or an out value for elapsed time would make the three callers carry a number that means nothing to them. So the filing step keeps its own record: which chest a villager is waiting on and how many seconds have gone by. The signature stays the same, and so does the promise that every return is true.

The record is kept in a ConditionalWeakTable keyed by villager. A plain dictionary in a static class would hold on to every villager that ever waited and was later removed, unless something else cleaned it up. With the weak table an entry can go when its villager is collected, and no cleanup hook is needed. Two villagers waiting on the same chest get separate counts, which is right because each has its own deltaTime and its own refusal.

Time is summed from the deltaTime the method already receives, not read from a clock, so a villager that is not being stepped does not lose patience. With a deltaTime of 4, today the first, second, third and hundredth Waiting answers all give "opening the chest" and no refusal. With the limit at 10, the first call brings the sum to 4 and the second to 8, both still showing "opening the chest". The third reaches 12, so the chest is refused for 20 and doing reads "gave up on the chest". With a deltaTime of 0.5, nineteen calls sum to 9.5 and keep waiting, and the twentieth reaches exactly 10 and gives up, because only a sum below the limit counts as patience left.

The wait has to be unbroken, or old seconds would leak into a later visit. If a villager waits 8 seconds, is drawn off and comes back, it should not be turned away after 2 more. The count is therefore dropped when the villager is walking, when nothing carried is deliverable, when an item goes in, and when the chest is refused for lack of room. A wait on a different chest also starts from zero, since the record remembers which Container it belongs to. Giving up clears the entry too, so a retry after the refusal lapses gets the full ten seconds again.

One consequence is that a villager nudged out of reach for a single step starts its wait over. I accept that: the cost is a somewhat longer wait, whereas carrying the sum across walks would bring back the stale count. Another gap is a caller that simply stops calling while the villager stands still beside the chest; the partial sum then survives, and the worst result is one early refusal of 20.

What callers can notice is small. After a long wait there is a new activity text, and the chest is refused, so the next call probably picks another one or finds nothing to deliver. On that step filed remains false and MarkWorked is not called, because nothing was put away. The header comment lists which chests are refused, and the comment on the Waiting case promises an endless retry, so both have to be reworded.

Tests should pin down the two sides of the limit: a deposit that answers Waiting for 9.5 seconds and then takes the item must file it with no refusal, and one that never stops waiting must be refused once the sum reaches 10. I would add a case where a walking step falls between two 8-second waits and no refusal follows, and one where two villagers wait on the same chest and only the one that has used up its time gives up.

@@ -2,10 +2,12 @@
  * Files one carried item per call into the first chest that Selection says can take it, walking
  * the villager there over repeated calls and depositing on arrival. Each call is one step: the
  * caller keeps calling with the frame's deltaTime, reads filed to learn that an item went in, and
- * shows doing as the villager's current activity. A chest that is missing, unreachable or full is
- * refused through Unreachable with 20, so the next choice can fall elsewhere.
+ * shows doing as the villager's current activity. A chest that is missing, unreachable, full or
+ * kept the villager waiting too long is refused through Unreachable with 20, so the next choice
+ * can fall elsewhere.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalnolor.Colonies;
 using Jalnolor.Core;
 using Jalnolor.Jobs;
@@ -18,6 +20,12 @@
     /// <summary>Walks what the bag carries to the first chest that takes it, one item per step.</summary>
     internal static class CargoFiling
     {
+        /// <summary>Seconds of unbroken waiting on one chest before it is refused.</summary>
+        private const float WaitLimit = 10f;
+
+        /// <summary>The wait each villager is in, held weakly so a removed villager is not kept.</summary>
+        private static readonly ConditionalWeakTable<Villager, Wait> Waits = new ConditionalWeakTable<Villager, Wait>();
+
         /// <summary>
         /// Every return in this method is true, so progress is read from filed and doing, which are
         /// reset at the start of each call.
@@ -27,7 +35,11 @@
             doing = string.Empty;
             filed = false;
             // When nothing carried is deliverable, the call ends with doing empty and filed false.
-            if (!Selection.FirstDeliverable(colony, carried, villager.transform.position, villager, out ItemDrop.ItemData item, out StructureRecord target)) return true;
+            if (!Selection.FirstDeliverable(colony, carried, villager.transform.position, villager, out ItemDrop.ItemData item, out StructureRecord target))
+            {
+                Waits.Remove(villager);
+                return true;
+            }
 
             GameObject chestObject = Records.Instance(target.Id);
             // The record has no live object, or that object is not a Container, so the chest is
@@ -43,6 +55,8 @@
             Reached reached = Reaching.Step(walk, villager.transform.position, chestObject.transform.position, 0f, Approach.ReachOf(chestObject.gameObject, 5f), deltaTime, false, true, chestObject.gameObject);
             if (reached == Reached.Walking)
             {
+                // Still on the way, so an earlier wait no longer counts.
+                Waits.Remove(villager);
                 doing = "filing the bag away";
                 return true;
             }
@@ -66,18 +80,53 @@
                     filed = true;
                     state.MarkWorked();
                     Tidying.Organise(chest);
+                    Waits.Remove(villager);
                     doing = "putting it away";
                     return true;
-                // Waiting is not refused: the next call tries the same deposit again.
+                // Waiting is tried again on the next call, until the chest has used up WaitLimit.
                 case TakeResult.Waiting:
+                    if (WaitedOut(villager, chest, deltaTime))
+                    {
+                        Unreachable.Refuse(villager, target.Id, 20f);
+                        doing = "gave up on the chest";
+                        return true;
+                    }
                     doing = "opening the chest";
                     return true;
             }
 
             // Any other deposit result falls through to here and is treated as a full chest.
             Unreachable.Refuse(villager, target.Id, 20f);
+            Waits.Remove(villager);
             doing = "that chest has no room";
             return true;
         }
+
+        /// <summary>
+        /// Adds this call to the villager's wait on the chest and says whether the limit is reached.
+        /// A wait on another chest starts from zero, and a wait that ran out is forgotten.
+        /// </summary>
+        private static bool WaitedOut(Villager villager, Container chest, float deltaTime)
+        {
+            Wait wait = Waits.GetValue(villager, _ => new Wait());
+            if (wait.Chest != chest)
+            {
+                wait.Chest = chest;
+                wait.Seconds = 0f;
+            }
+
+            wait.Seconds += deltaTime;
+            if (wait.Seconds < WaitLimit) return false;
+
+            Waits.Remove(villager);
+            return true;
+        }
+
+        /// <summary>One villager's wait: the chest it stands at and the seconds spent so far.</summary>
+        private sealed class Wait
+        {
+            internal Container Chest;
+            internal float Seconds;
+        }
     }
 }
